Several record rules in these tests are checked at only one point, so a regression just past that point would go unnoticed. The kHz ratio is tried only with 100 over 30 and its negation. Byte comparison is tried with one pair of strings. Nobody checks that a reset record still accepts new settings, that GPS flags clear again, or that re-disabling the encoder hides its direction again. I want each of these rules covered across the inputs where it could break, such as negative divisors, ratios below one, equal inputs, zero length and bytes on both sides of 127. New rules should be expressible as one row per input.

The file drives every record through Module1 calls on raw blocks from Module1.@new, and each test checks one scenario. That pins the behaviour at a single point and says little about the shape of the rule around it. The DAD test is the clearest case. Its comment says the ratio "drops the fraction and keeps the sign", but the only inputs are 100 over 30 and -100 over 30. A positive dividend with a negative divisor is never tried, nor are two negatives, an exact quotient, or a quotient between -1 and zero where truncation and flooring disagree. A floor-based ratio would give -4 for -100 over 30 and fail today. But rounding would pass today yet give 1 for 29 over 30, and a sign taken from the first operand alone would pass today yet give 3 for 100 over -30.

CompareChars has the same gap. One pair shows that -56 ranks above 66, because it is read as 200. No case shows that two equal strings give 0 over their full length, that a zero count gives 0, or how two high bytes order against each other. A signed comparison that special-cased one sign would still pass the current three asserts. I want rows where -128 (128 unsigned) meets 127, and where -128 meets -1 (255 unsigned). The first pair orders the opposite way under signed reading. The second orders the same way under both readings, which confirms that the high bytes keep their relative order.

Xunit is already imported, so the natural tool is a [Theory] with [InlineData] rows. A theory makes each input its own named case, which is the "one row per input" the task asks for. I keep the existing [Fact] methods untouched so no check is dropped. The theories sit next to them and widen the same rules. I considered folding the existing ratio asserts into the theory and deleting them from the Fact. But the Fact also exercises resetting the first kHz on the same record, which a fresh-record theory does not. So both stay.

For the ratio theory I build a fresh DAD with DadConstruct on a 68-byte block, set both kHz values from the row and compare DadGetKHzRatio to the expected int. The rows are 100/30 → 3, -100/30 → -3, 100/-30 → -3, -100/-30 → 3, 90/30 → 3, 29/30 → 0 and -29/30 → 0. Under the current code only the first two are checked. With the new rows, a ratio that floors fails on -100/30 (expecting -3, floor gives -4) and on -29/30 (expecting 0, floor gives -1). 90 over 30 is exact in float, so no rounding noise gets in. I leave a zero divisor out, because nothing in the file says what it should give.

The type rules get a second theory. The Fact already establishes that type 2 gives multiplier 1, type 3 gives 2, and that the type-three check holds only for type 3 with value 0. The rows cross those facts: (3, 0) → multiplier 2, true; (3, 5) → 2, false; (2, 0) → 1, false; (2, 5) → 1, false. The (2, 5) row is new. It checks that the check stays false when neither condition holds. I add no other types, since nothing here says what their multipliers are. The value column is typed ushort in the row because DadGetValue returns ushort. Passing (ushort) constants in the attribute avoids relying on xunit's argument conversion, and a ushort argument still fits the setter if it takes ushort or any wider integer.

For CompareChars the rows carry the two leading bytes of each side as ints, which the method casts to sbyte into stackalloc buffers with a trailing 0. That mirrors how the existing Fact builds them. The count is a uint row value, passed through as the existing call passes 2U. The expected results stay 1, 0 or -1. The Fact already shows that a difference of 200 against 66 yields 1, not the byte difference, so the sign-only convention is established. Concretely, { -128 } against { 127 } with count 1 expects 1, and { -128 } against { -1 } expects -1. A signed comparison would return -1 for the first row. Today nothing would catch that beyond the single -56 case. With a count of 0, { 66 } against { 65 } expects 0, meaning no bytes are looked at.

Resets get follow-ups inside the existing test rather than new methods, because they continue the same record's story. After RtxReset the test already shows id -1 with frequency 400 and position 1, 2, 3. I then set frequency 800 and position 4, 5, 6 and expect { -1, 800U, 4f, 5f, 6f }. The setters still write after a reset, and neither setter touches the id. For the channel, the reset has zeroed both pairs and cleared bistatic. Setting bistatic again, tx to (6, 3) and rx to (7, 0), then reading the pairs through ChannelGetTx and ChannelGetRx into the same tx and rx locals, should give 6L | 3L << 32 and plain 7L. Samples stay 512 and on stays true, as the preceding assertion shows.

In the first test the GPS block already shows a fresh record with both flags false, then both true after setting. Nothing shows they can be turned off again. I set both to false and reuse the same "neither on nor valid" assert form. Then I check that value 12U and position 7, 8, 9 are untouched. That guards against a setter that only ever sets a bit, or that spills into neighbouring fields.

The encoder test shows that while disabled, IsClockwise reports true even after false was set. Once enabled it reports the stored direction and follows later sets. The missing half is going back. I set clockwise to false while enabled and expect false. Then I disable again and expect true once more. This pins that the override depends on the current enabled flag, not on whether the encoder was ever enabled. It also uses the same unconstructed 16-byte block, so the test's premise about a raw block holds.

The header comment says most checks compare object arrays with boxed types. That remains true, because the new in-test asserts use the same form. Since the file now also has theories, I add one sentence saying that rules holding over a range of inputs run as theories with one row per input. Every other comment I touch is new and describes only its own lines. The existing ratio comment about dropping the fraction and keeping the sign is still accurate and gets reinforced, not contradicted.

Edge cases I avoid on purpose: a zero kHz divisor, DAD types other than 2 and 3, CodecvtDoUnshift states beyond the two already used, and strings where a NUL falls inside the compared length. The file gives no basis for any of those results, and guessing would turn a test into a specification nobody agreed to.

What the new cases pin down, in short: truncation toward zero for every sign combination and for quotients below one; the "and" in the type-three check; unsigned ordering among high bytes and the zero-length result; setters working after reset; GPS flags clearing; and the encoder override following the current enabled state. None of this changes a call signature or any existing expectation.

@@ -2,7 +2,8 @@
  * Checks that each configuration record returns what its setters stored, what its reset keeps and
  * clears, and the values derived from its fields. Records are built in raw blocks from
  * Module1.@new and driven only through Module1 calls. Most checks compare object arrays, so each
- * value must match both in value and in its boxed type.
+ * value must match both in value and in its boxed type. Rules that hold over a range of inputs run
+ * as theories, one row per input.
  */
 using System;
 using GPRConfiguration;
@@ -93,6 +94,11 @@
 		Module1.GpsSetOn(gps, true);
 		Module1.GpsSetValid(gps, true);
 		Assert.Equal(new object[] { 12U, 7f, 8f, 9f, true, true }, new object[] { Module1.GpsGetValue(gps), Module1.GpsGetX(gps), Module1.GpsGetY(gps), Module1.GpsGetZ(gps), Module1.GpsIsOn(gps), Module1.GpsIsValid(gps) });
+		// Both flags clear again once set, and clearing them leaves the value and position alone.
+		Module1.GpsSetOn(gps, false);
+		Module1.GpsSetValid(gps, false);
+		Assert.False(Module1.GpsIsOn(gps) || Module1.GpsIsValid(gps));
+		Assert.Equal(new object[] { 12U, 7f, 8f, 9f }, new object[] { Module1.GpsGetValue(gps), Module1.GpsGetX(gps), Module1.GpsGetY(gps), Module1.GpsGetZ(gps) });
 	}
 
 	[Fact]
@@ -104,6 +110,10 @@
 		Module1.RtxReset(rtx);
 		// The reset sets the id to -1 but keeps the frequency and position.
 		Assert.Equal(new object[] { -1, 400U, 1f, 2f, 3f }, new object[] { Module1.RtxGetId(rtx), Module1.RtxGetFrequency(rtx), Module1.RtxGetX(rtx), Module1.RtxGetY(rtx), Module1.RtxGetZ(rtx) });
+		// A reset record still takes new settings, and setting them leaves the id at -1.
+		Module1.RtxSetFrequency(rtx, 800U);
+		Module1.RtxSetPosition(rtx, 4f, 5f, 6f);
+		Assert.Equal(new object[] { -1, 800U, 4f, 5f, 6f }, new object[] { Module1.RtxGetId(rtx), Module1.RtxGetFrequency(rtx), Module1.RtxGetX(rtx), Module1.RtxGetY(rtx), Module1.RtxGetZ(rtx) });
 
 		Channel* channel = Module1.ChannelConstruct((Channel*)Module1.@new(52U), 3, 1);
 		Module1.ChannelSetSamples(channel, 512);
@@ -118,6 +128,14 @@
 		// The channel reset sets both ids to -1, clears bistatic and zeroes both the tx and the rx
 		// pair, while samples and the on flag stay.
 		Assert.Equal(new object[] { -1, -1, false, 0L, 0L, 512, true }, new object[] { Module1.ChannelGetId(channel), Module1.ChannelGetDadId(channel), Module1.ChannelIsBistatic(channel), *(long*)&tx, *(long*)&rx, Module1.ChannelGetSamples(channel), Module1.ChannelIsOn(channel) });
+		// The cleared pairs and the bistatic flag take new values again after the reset. An rx
+		// pair of (7, 0) reads back as plain 7L, so the high half is written as well.
+		Module1.ChannelSetBistatic(channel, true);
+		Module1.ChannelSetTx(channel, 6U, 3U);
+		Module1.ChannelSetRx(channel, 7U, 0U);
+		Module1.ChannelGetTx(channel, &tx);
+		Module1.ChannelGetRx(channel, &rx);
+		Assert.Equal(new object[] { -1, -1, true, 6L | 3L << 32, 7L, 512, true }, new object[] { Module1.ChannelGetId(channel), Module1.ChannelGetDadId(channel), Module1.ChannelIsBistatic(channel), *(long*)&tx, *(long*)&rx, Module1.ChannelGetSamples(channel), Module1.ChannelIsOn(channel) });
 	}
 
 	[Fact]
@@ -143,6 +161,40 @@
 		Assert.True(Module1.DadIsTypeThreeWithoutValue(dad));
 		Module1.DadSetValue(dad, 5);
 		Assert.False(Module1.DadIsTypeThreeWithoutValue(dad));
+	}
+
+	[Theory]
+	[InlineData(100f, 30f, 3)]
+	[InlineData(-100f, 30f, -3)]
+	[InlineData(100f, -30f, -3)]
+	[InlineData(-100f, -30f, 3)]
+	[InlineData(90f, 30f, 3)]
+	[InlineData(29f, 30f, 0)]
+	[InlineData(-29f, 30f, 0)]
+	public void DadKHzRatioDropsTheFractionTowardZero(float firstKHz, float secondKHz, int expected)
+	{
+		// Every sign combination truncates toward zero, so ratios between -1 and 1 give 0 and a
+		// negative quotient is never rounded down to the next integer.
+		DAD* dad = Module1.DadConstruct((DAD*)Module1.@new(68U), 1);
+		Module1.DadSetFirstKHz(dad, firstKHz);
+		Module1.DadSetSecondKHz(dad, secondKHz);
+		Assert.Equal(expected, Module1.DadGetKHzRatio(dad));
+	}
+
+	[Theory]
+	[InlineData(3, (ushort)0, (ushort)2, true)]
+	[InlineData(3, (ushort)5, (ushort)2, false)]
+	[InlineData(2, (ushort)0, (ushort)1, false)]
+	[InlineData(2, (ushort)5, (ushort)1, false)]
+	public void DadTypeThreeCheckNeedsBothTypeThreeAndNoValue(int type, ushort value, ushort multiplier, bool typeThreeWithoutValue)
+	{
+		// The multiplier follows the type alone, while the type-three check needs type 3 and
+		// value 0 together.
+		DAD* dad = Module1.DadConstruct((DAD*)Module1.@new(68U), 1);
+		Module1.DadSetType(dad, type);
+		Module1.DadSetValue(dad, value);
+		Assert.Equal(multiplier, Module1.DadGetMultiplier(dad));
+		Assert.Equal(typeThreeWithoutValue, Module1.DadIsTypeThreeWithoutValue(dad));
 	}
 
 	[Fact]
@@ -160,6 +212,12 @@
 		Assert.False(Module1.EncoderIsClockwise(encoder));
 		Module1.EncoderSetClockwise(encoder, true);
 		Assert.True(Module1.EncoderIsClockwise(encoder));
+		// Disabling again hides the stored direction once more, so the override follows the
+		// current enabled flag rather than whether the encoder was ever enabled.
+		Module1.EncoderSetClockwise(encoder, false);
+		Assert.False(Module1.EncoderIsClockwise(encoder));
+		Module1.EncoderSetEnabled(encoder, false);
+		Assert.True(Module1.EncoderIsClockwise(encoder));
 	}
 
 	[Fact]
@@ -192,4 +250,22 @@
 		state = 0x10002;
 		Assert.Equal(2, Module1.CodecvtDoUnshift(null, &state, output, output + 4, &next));
 	}
+
+	[Theory]
+	[InlineData(65, 66, 65, 66, 2U, 0)]
+	[InlineData(65, 66, 65, 67, 2U, -1)]
+	[InlineData(65, 67, 65, 66, 2U, 1)]
+	[InlineData(-128, 0, 127, 0, 1U, 1)]
+	[InlineData(127, 0, -128, 0, 1U, -1)]
+	[InlineData(-128, 0, -1, 0, 1U, -1)]
+	[InlineData(-1, 0, -128, 0, 1U, 1)]
+	[InlineData(66, 0, 65, 0, 0U, 0)]
+	public void CompareCharsOrdersBytesAsUnsigned(int left0, int left1, int right0, int right1, uint count, int expected)
+	{
+		// -128 reads as 128 and -1 as 255, so both rank above 127 and keep their order against
+		// each other. Equal bytes, or a count of 0, give 0.
+		sbyte* left = stackalloc sbyte[] { (sbyte)left0, (sbyte)left1, 0 };
+		sbyte* right = stackalloc sbyte[] { (sbyte)right0, (sbyte)right1, 0 };
+		Assert.Equal(expected, Module1.CompareChars(left, right, count));
+	}
 }
